The code that creates and looks up EHR_RUS_BO2NF8PT7N objects repeats itself. The entity name is typed out twice, once in the parameterless constructor and once in the _Entity constant at the bottom of the class, so the two can drift apart. Each GetInstance overload casts to the same type in both of its branches, and the one-statement KernelGetObject overrides are longer than they need to be. Please tidy this so the name is stated once, where it is easy to find, and each lookup converts its result once. Callers must notice no difference in signatures, constant values or returned objects.

The entity name "EHR.EHR_RUS_BO2NF8PT7N" stands in this class as two separate literals. The parameterless constructor passes one to base, and the public constant _Entity holds the other, which both GetInstance overloads use. Nothing ties them together. If someone changes one and forgets the other, new EHR_RUS_BO2NF8PT7N() builds an object under one name while GetInstance asks for another, and the compiler accepts it. I want the constructor to read the constant, so that only one literal is left.

Since the constant then serves the constructor as well as the lookups, the very end of the class is a poor home for it. I move it next to ObjectDescription, the other public constant that describes the type as a whole, and give it a short summary saying who takes it from there. Its declaration stays public new const string with the same value, so code that reads it, or that has already had it copied in at compile time, sees the same text. Where a const is declared inside a class has no effect on its meaning, and a constructor initializer may use it because it needs no instance.

The second repetition is in the two GetInstance overloads. Each tests apartment for null, calls either the base lookup or the apartment's own, and casts to EHR_RUS_BO2NF8PT7N in both branches. The cast has nothing to do with the choice, so it belongs outside the conditional, once per overload. What remains inside is the only real decision: where to look.

Pulling the cast out means the conditional itself must have a type. Both calls return something that can already be cast to this class. If both are declared as class types, each must be this class or one of its ancestors, and ancestors of one class form a single line, so one result converts implicitly to the other and the expression is well typed. KernelGetObject returning BaseObject suggests that the lookups probably return that or something close to it. Should one of them be declared as an unrelated interface, the compiler would refuse the expression, so this cannot turn into a silent change at run time.

The tempting next step is to fold the two overloads into one private method that takes the second argument as object. I decide against it. The bool and object forms bind to different overloads of the underlying GetInstance: one says whether the object is new, the other carries a primary key. Passing isNew through an object parameter would box it, and true would then be treated as a key. I leave a comment saying so above the pair, because the two bodies look so alike that somebody will want to merge them later.

I also rule out apartment?.GetInstance(...) ?? GetInstance(...). It is shorter, but it differs when an apartment is given and its lookup returns null. Today that null is cast and handed back as null; with the coalescing form the call would fall through to the base lookup and could return an object from outside the apartment the caller named. The explicit null test on apartment keeps these cases apart.

Two calls show that results hold. GetInstance(true) has apartment equal to null, so at present it evaluates GetInstance("EHR.EHR_RUS_BO2NF8PT7N", true) and casts the result; afterwards it evaluates the same call with the same arguments and casts once outside. GetInstance(42, apt), with apt not null, binds to the object overload, and both before and after it evaluates apt.GetInstance("EHR.EHR_RUS_BO2NF8PT7N", 42) followed by one cast. Only one branch ever runs, so the number of casts executed does not change either, and an object of the wrong type still fails with an InvalidCastException.

The KernelGetObject overrides each consist of a single return inside braces. I write them, and the two GetInstance overloads, as expression-bodied members, so the creation and lookup code reads in one manner. They still construct the same type with the same arguments: od, apartment and pkValue in the first, DataName in the second. The summary on the parameterless one remains accurate, because it still passes the current DataName and not the constant. Swapping in _Entity there would be wrong, since an instance carrying another name would lose it.

I leave the public surface alone. Parameter names, defaults and order in GetInstance stay, which matters for callers that use named arguments or omit them. I group the two overloads in a region of their own, as the members around ObjectDescription already are.

A test worth having would check that a freshly constructed object's DataName equals _Entity, and that _Entity still equals "EHR.EHR_RUS_BO2NF8PT7N". It should also cover both overloads with and without an apartment, including a key whose lookup yields null inside an apartment, so that no later shortening introduces the fallback I avoid here. That probably needs a configured GEst environment, so building the solution is the first check.

@@ -25,7 +25,7 @@
 
         #region Constructors
 
-        public EHR_RUS_BO2NF8PT7N(): base("EHR.EHR_RUS_BO2NF8PT7N")
+        public EHR_RUS_BO2NF8PT7N(): base(_Entity)
         {
         }
 
@@ -42,10 +42,8 @@
         }
 
         
-        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-        { 
-            return new EHR_RUS_BO2NF8PT7N(od, apartment, pkValue);
-        }
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+            new EHR_RUS_BO2NF8PT7N(od, apartment, pkValue);
 
 
         /// <summary>
@@ -53,10 +51,8 @@
         /// keeps the name of the instance it was made from, including one built through the
         /// protected string constructor.
         /// </summary>
-        protected override BaseObject KernelGetObject()
-        { 
-            return new EHR_RUS_BO2NF8PT7N(DataName);
-        }
+        protected override BaseObject KernelGetObject() =>
+            new EHR_RUS_BO2NF8PT7N(DataName);
 
 
         #endregion
@@ -65,6 +61,12 @@
         #region ObjectDescription
 
         public new const string ObjectDescription = "Профили медицинской помощи";
+
+        /// <summary>
+        /// The entity name of this type. The parameterless constructor and both GetInstance
+        /// overloads take it from here, so it is written only once.
+        /// </summary>
+        public new const string _Entity = "EHR.EHR_RUS_BO2NF8PT7N";
 
         #endregion
 
@@ -112,21 +114,24 @@
 
         #endregion
 
-        public new static EHR_RUS_BO2NF8PT7N GetInstance(bool isNew = true, Apartment apartment = null)
-        {
-            return apartment == null
-                ? (EHR_RUS_BO2NF8PT7N)GetInstance(_Entity, isNew)
-                : (EHR_RUS_BO2NF8PT7N)apartment.GetInstance(_Entity, isNew);
-        }
 
-        public new static EHR_RUS_BO2NF8PT7N GetInstance(object primaryKey, Apartment apartment = null)
-        {
-            return apartment == null
-                ? (EHR_RUS_BO2NF8PT7N)GetInstance(_Entity, primaryKey)
-                : (EHR_RUS_BO2NF8PT7N)apartment.GetInstance(_Entity, primaryKey);
-        }
+        #region Instances
 
-        public new const string _Entity = "EHR.EHR_RUS_BO2NF8PT7N";
+        // The two overloads look alike but must stay separate: the static type of the second
+        // argument (bool or object) selects a different lookup, and a boxed isNew would be
+        // taken for a primary key.
+
+        public new static EHR_RUS_BO2NF8PT7N GetInstance(bool isNew = true, Apartment apartment = null) =>
+            (EHR_RUS_BO2NF8PT7N)(apartment == null
+                ? GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
+
+        public new static EHR_RUS_BO2NF8PT7N GetInstance(object primaryKey, Apartment apartment = null) =>
+            (EHR_RUS_BO2NF8PT7N)(apartment == null
+                ? GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
+
+        #endregion
 
     }
 }
